ProcessMapping gives up on the whole mapping as soon as one raw row is bad. An empty primary value, or a row that throws while it is being mapped, means that none of the good rows are imported and only the first fault is reported. With a large supplier table, the user has to fix and rerun for each bad row. Callers should be able to ask for bad rows to be left out, each with its own message, while the rest are imported. If no row can be mapped, the outcome should be today's failure result. Existing calls must behave as now.

ProcessMapping can stop on a bad row in two places. The preliminary check walks the filtered rows and, on the first empty primary value, loads the message "Primary column must not be empty", sets the result to an array with one empty name and returns. The main loop calls WriteMappedRow for each row, and its catch block loads the exception text, sets failed and breaks, after which the method returns the same array. Both faults belong to a single row, yet both discard the work for all the others.

Take three rows with primary values 380, empty and 44. Today the check stops at the second row, so nothing is mapped and the caller gets one empty name. With skipping asked for, the second row gets the same message, the check goes on to 44, and the first and third rows reach WriteMappedRow. If instead all three values are present and the second row throws in the main loop, today the loop breaks there and the first row's mapping is thrown away. With skipping, the message is loaded and the third row is still mapped.

The choice has to be the caller's, because a partial import is wrong for anyone who relies on all or nothing. The existing bool parameter is called flag, and its name says nothing about its purpose, so giving it this meaning could change results for whoever already passes true. I prefer an overload with a separate skipFailedRows argument, with the present signature forwarding false. The merge import calls the four-argument form with false, and that call keeps compiling and keeps stopping on the first fault.

Continuing in the preliminary check is not enough by itself, since the main loop builds its own view and would meet the same row again. What WriteMappedRow does with an empty primary value is not something I want to depend on: it might throw and log a second message, or write a row without a code. So I remember the refused rows in a set and pass over them in the main loop. Both views hand out the DataRow objects of the same raw table, so looking them up by reference works. Without skipping, the set stays empty and the lookup never matches.

The passing over belongs after the progress report and the Cancel test. That way a skipped row still counts towards progress, and the user can still cancel during a long run of bad rows.

A row that throws may already have put something into resultTable. While the first exception ended the job this did not matter, because the table was dropped. Once the loop goes on, a half-written row would be imported with the good ones. I therefore note the row count before each call and, when a failure is skipped, take rows off the end until the count is back. If the table holds one row and the second raw row adds another before throwing, the count goes from 2 back to 1.

If every row is skipped, the table is empty and importing it would hand back a name for nothing. I treat that as a failure and return the array with one empty name, so the caller can test for it as before. The branch that follows already runs ImportRates when the message list holds more than its two initial rows, so logged messages do not block a partial import. Whether ImportRates keeps the messages loaded before it still has to be checked. A fault in the mapping itself may make every row throw, and skipping then logs one message per row, which I accept because the caller asked for it.

A test should pin down the three-row case both ways: one empty name and one fault message without skipping, two rows passed on and one fault message with it. It should also cover a row that throws after adding to the table, a table with only bad rows, and the four-argument call giving the same result as passing false.

@@ -15,7 +15,16 @@
 /// <summary>Класс для составления таблицы Результата по данным таблицы Сырых Данных в соответствии с заранее созданной Таблицей Маппинга</summary>
 public sealed partial class DataImporter : IDisposable
 {
+    /// <summary>Обрабатывает строку Таблицы Маппинга, прерывая выполнение на первой же ошибочной строке Сырых Данных</summary>
     public void ProcessMapping(int mappingId, EventHandler<ProgressEventArgs> progressHandler, bool flag, out string[] resultTableNames)
+    {
+        this.ProcessMapping(mappingId, progressHandler, flag, false, out resultTableNames);
+    }
+
+    /// <summary>Обрабатывает строку Таблицы Маппинга</summary>
+    /// <param name="skipFailedRows">true - ошибочные строки Сырых Данных пропускаются с выводом сообщения по каждой из них, false - первая же ошибочная строка прерывает выполнение</param>
+    /// <param name="resultTableNames">Имя таблицы Результата либо одна пустая строка, если импортировать нечего</param>
+    public void ProcessMapping(int mappingId, EventHandler<ProgressEventArgs> progressHandler, bool flag, bool skipFailedRows, out string[] resultTableNames)
     {
         System.Threading.Thread.CurrentThread.CurrentCulture = WeekDaysTimeTable.RecommendCulture;
 
@@ -35,6 +44,8 @@
 
         /// В противном случае, получаем строку Таблицы Маппинга и собственно обрабатываем её данные
         RawDataContainer.MappingTableRow mapping = this.dataContainer.MappingTable.FindById(mappingId);
+        // Raw rows left out of the result; it is filled only when failed rows are to be skipped.
+        HashSet<System.Data.DataRow> skippedRows = new HashSet<System.Data.DataRow>();
         /// Делаем предварительную проверку
         DataView checkView = new DataView(this.dataContainer.Tables[mapping.TableName]); checkView.RowFilter = mapping.Filter;
         for (int i = 0; i < checkView.Count; i++)
@@ -49,7 +60,13 @@
             // last characters are stripped to get the raw column name "Code".
             string primaryValue = String.Empty; if ((rawRow[primaryColumn.Substring(1, primaryColumn.Length - 2)] != null) && (rawRow[primaryColumn.Substring(1, primaryColumn.Length - 2)] != System.DBNull.Value)) { primaryValue = rawRow[primaryColumn.Substring(1, primaryColumn.Length - 2)].ToString(); }
             /// Производим вторичную проверку маппинга (отсутствие данных в колонке, по которой происходит сопоставление кодов)
-            if (String.IsNullOrEmpty(primaryValue)) { row = this.dataContainer.MessageList.NewMessageListRow(); row.Message = "Primary column must not be empty"; row.ParentRow = rawRow; row.ResultRow = rawRow; row.MessageType = 2; this.dataContainer.MessageList.LoadDataRow(row.ItemArray, LoadOption.OverwriteChanges); resultTableNames = new string[] { String.Empty }; return; }
+            if (String.IsNullOrEmpty(primaryValue))
+            {
+                row = this.dataContainer.MessageList.NewMessageListRow(); row.Message = "Primary column must not be empty"; row.ParentRow = rawRow; row.ResultRow = rawRow; row.MessageType = 2; this.dataContainer.MessageList.LoadDataRow(row.ItemArray, LoadOption.OverwriteChanges);
+                // The row is remembered so that the mapping loop below passes over it as well.
+                if (skipFailedRows) { skippedRows.Add(rawRow); continue; }
+                resultTableNames = new string[] { String.Empty }; return;
+            }
         }
         /// Объявляем и реализуем основной обрабатывающий элемент - метод доступа к Рейтинг-Менеджеру и способ преобразования данных для Результата
         DataTable resultTable = this.BuildMappedTable(mappingId);
@@ -69,6 +86,9 @@
             // Cancel ends the loop but not the method; the rows mapped so far are still imported
             // below.
             if (progressArgs.Cancel) { break; }
+            // Rows refused by the preliminary check already have their message.
+            if (skippedRows.Contains(dataRow)) { continue; }
+            int mappedCount = resultTable.Rows.Count;
             try { this.WriteMappedRow(mapping, resultTable, dataRow); }
             catch (Exception ex)
             {
@@ -78,11 +98,19 @@
                 // null in the row.
                 string codeDescription = string.Empty; if (!String.IsNullOrEmpty(mapping["Dial_code"] as string) && (mapping.Dial_code != "[<None>]")) { string columnName = mapping.Dial_code.Substring(1, mapping.Dial_code.Length - 2); if ((dataRow[columnName] != null) && (dataRow[columnName] != System.DBNull.Value)) { codeDescription = dataRow[columnName].ToString(); } }
                 if (!String.IsNullOrEmpty(mapping["Description"] as string) && (mapping.Description != "[<None>]")) { string columnName = mapping.Description.Substring(1, mapping.Description.Length - 2); if ((dataRow[columnName] != null) && (dataRow[columnName] != System.DBNull.Value)) { if (!String.IsNullOrEmpty(codeDescription)) { codeDescription += ": "; } codeDescription += dataRow[columnName].ToString(); } }
-                // The first row that throws stops the whole mapping; its message is logged and an
-                // array with one empty name is returned.
-                row.CodDescr = codeDescription; row.Message = ex.Message; row.ParentRow = dataRow; row.ResultRow = dataRow; row.MessageType = 2; this.dataContainer.MessageList.LoadDataRow(row.ItemArray, LoadOption.OverwriteChanges); failed = true; break;
-            }
-        }
+                // The message of a row that throws is always logged. Unless failed rows are to be
+                // skipped, the first such row stops the whole mapping and an array with one empty
+                // name is returned.
+                row.CodDescr = codeDescription; row.Message = ex.Message; row.ParentRow = dataRow; row.ResultRow = dataRow; row.MessageType = 2; this.dataContainer.MessageList.LoadDataRow(row.ItemArray, LoadOption.OverwriteChanges);
+                if (!skipFailedRows) { failed = true; break; }
+                // Anything the row added to the result before it threw is taken out again, so
+                // that no half-written row is imported.
+                while (resultTable.Rows.Count > mappedCount) { resultTable.Rows.RemoveAt(resultTable.Rows.Count - 1); }
+                skippedRows.Add(dataRow);
+            }
+        }
+        // Rows were skipped and none was mapped: there is nothing to import, which is a failure.
+        if ((skippedRows.Count > 0) && (resultTable.Rows.Count == 0)) { failed = true; }
         if (failed) { resultTableNames = new string[] { String.Empty }; return; }
         /// Таблица Маппинга сообщала о критических ошибках в разборе данных с помощью инициализации RowError строки? Если да - заполняем Окно Сообщений (подразумевается, что по-умолчанию Таблица загружается без ошибок, в противном случае будет вывод не информативного сообщения, содержащего шаблоны)
         if (this.dataContainer.MessageList.Rows.Count != 2) { this.dataContainer.Tables.Add(resultTable); mapping.ResultTableName = this.ImportRates(new string[] { resultTable.TableName }, progressHandler, true); resultTableNames = new string[] { mapping.ResultTableName }; this.dataContainer.Tables.Remove(resultTable); }
